The hand-eye calibration settings panel and its tool can end up disagreeing. When a type drop-down loses its selection, the calibration, checkboard or rotation type in the tool is overwritten with a value that matches no choice, and refreshing the panel never recovers from it. When the tool's rotation unit is unset while the panel already shows unit 1, a refresh leaves the tool unset. Clearing a selection should keep the last choice. A refresh should turn an unset type into the first choice, as is intended for the unit, and panel and tool should then agree.

The panel is meant to mirror the tool: each setter stores a value for binding and passes it on, and Update reads everything back through those same setters. That only works if every value survives the trip in both directions. For the three type indexes and the rotation unit it does not always do so, and in each case the tool is left holding something the user did not choose.

I start with the type indexes. CalibType and RotationType convert a zero-based index to an enum value by adding 1, and CheckboardType passes the index on as it is. None of the three looks at the value first. The control binds all three to combo boxes, and the usual way for a combo box to report that nothing is selected is index -1. That becomes enum value 0 for the two offset types and a plain -1 for the checkboard type.

Take a CalibType that currently has index 1, so the tool holds enum value 2. If -1 arrives, the present setter stores -1 and writes enum value 0. When Update runs next, it reads 0, subtracts 1, and hands -1 to the setter, which writes 0 again. The previous choice is gone and the refresh simply preserves the broken state. With the new setter the -1 is dropped: the property stays at 1 and the tool stays at 2.

The rotation unit fails differently. Its setter compares the incoming value with _rotationUnit, and the write to the tool sits inside that comparison. The comment in Update says a stored unit of zero or below becomes 1, but that replacement only reaches the tool if the panel was not already at 1. Suppose the panel is at 1 and something resets the tool's unit to 0. Update asks for 1, the setter sees 1 equal to 1 and does nothing, and the tool keeps 0 while the panel reports 1. With the tool write outside the comparison, the same call leaves 1 on both sides.

The comparison is guarding two separate things, and only one of them should depend on it. Notifying the binding and choosing the caption make sense only when the panel's own value changes. Whether the tool needs the value is a different question, because _rotationUnit remembers what the panel last had and says nothing about what the tool holds now. So I keep the comparison for the notification and the caption, and I assign Tool.RotationUnit every time. The other setters in this class already write unconditionally, so this brings the unit into line with them.

I could instead compare against Tool.RotationUnit, but then a first Update on a tool that already holds 1 would find no difference and skip the caption, which relies on _rotationUnit starting at 0. Resetting _rotationUnit before each refresh would also force the write, but it would raise needless notifications. Moving the one assignment is smaller and keeps the order inside a real change: property first, then tool, then caption.

For the types, dropping negative indexes in the setter is only half of the answer. If Update kept passing -1 for an unset type, the new guard would swallow it, the property would stay at whatever it had before, and the tool would stay unset. That would be a fresh disagreement in place of the old one. Update therefore has to produce a usable index itself, and a small helper that takes the stored number and the number belonging to index 0 covers all three cases: 1 for the calibration and rotation types, 0 for the checkboard type.

With that helper a stored CalibType of 0 gives index 0, and the setter writes enum value 1. A stored RotationType of 3 gives index 2 and goes back as 3, exactly as now. A stored checkboard type of -1 becomes 0. This does mean that opening the panel on a tool with an unset type selects the first choice and stores it, which a user may notice. I accept that because the unit already follows this rule, and a blank drop-down over a meaningless enum value helps nobody.

I deliberately leave the upper end alone. It is tempting to reject any index beyond the caption list as well, but the enums may well have members without a caption, and replacing such a stored value with the first choice would destroy a valid setting just by opening the panel. A stored value above the list keeps its current round trip: subtract 1, add 1, same number. Only values below the first choice are treated as unset.

One thing still has to be checked in the running panel. When the setter ignores -1, it raises no notification, so the drop-down's return to the kept choice depends on how the control binds it. The binding probably reads the property back after writing it. Even if it does not, the tool keeps a valid type, which is the part that affects a calibration.

The comments need care too. The one on RotationUnit says that only a changed value reaches the tool, which stops being true, and the file's opening comment says that Update rewrites the settings as they are, which now has the exception for unset values. The note on the index mapping should also say what a negative index does. The caption rule stays: a unit other than Radian or Degree keeps the previous caption.

Tests should pin down four things. Setting each type to -1 after a valid index leaves both property and tool unchanged. Constructing the view model on a tool with unset types gives index 0 and writes the matching first value. Setting the tool's unit to 0 after construction with unit 1 and calling Update brings the tool back to 1. Finally, ordinary values, including a stored type above the list, come out of Update with the same number in the tool.

@@ -1,8 +1,9 @@
 /*
  * Links the hand-eye calibration settings panel to a HandEyeCalibTool. Each property setter stores
  * the value for binding and writes it straight into the tool, converting zero-based UI indexes to
- * enum values where needed. Update copies the tool's settings back into the properties, and since
- * every setter writes back, this also rewrites them into the tool. The constructor creates the
+ * enum values where needed; a cleared type selection is ignored. Update copies the tool's settings
+ * back into the properties, and since every setter writes back, this also rewrites them into the
+ * tool, with an unset type or unit replaced by the first choice. The constructor creates the
  * commands and calls Update so the panel opens with the tool's state. The caption lists are
  * ordered to match the zero-based type indexes.
  */
@@ -44,16 +45,51 @@
         /// <summary>
         /// The UI index is zero-based while the enum is offset by one: index 0 is stored as enum
         /// value 1 and Update subtracts 1 when reading back. RotationType uses the same mapping.
-        /// </summary>
-        public int CalibType { get => GetProperty<int>(); set { SetProperty<int>(value); Tool.CalibType = (EnHandEyeCalibType)(value + 1); } }
-        public int CheckboardType { get => GetProperty<int>(); set { SetProperty<int>(value); Tool.CheckboardType = value; } }
-        public int RotationType { get => GetProperty<int>(); set { SetProperty<int>(value); Tool.RotationType = (EnHandEyeRotationType)(value + 1); } }
+        /// A negative index means that nothing is selected. All three type setters ignore it, so
+        /// the property and the tool keep the last choice.
+        /// </summary>
+        public int CalibType
+        {
+            get => GetProperty<int>();
+            set
+            {
+                if (value < 0)
+                    return;
+
+                SetProperty<int>(value);
+                Tool.CalibType = (EnHandEyeCalibType)(value + 1);
+            }
+        }
+        public int CheckboardType
+        {
+            get => GetProperty<int>();
+            set
+            {
+                if (value < 0)
+                    return;
+
+                SetProperty<int>(value);
+                Tool.CheckboardType = value;
+            }
+        }
+        public int RotationType
+        {
+            get => GetProperty<int>();
+            set
+            {
+                if (value < 0)
+                    return;
+
+                SetProperty<int>(value);
+                Tool.RotationType = (EnHandEyeRotationType)(value + 1);
+            }
+        }
 
         private int _rotationUnit;
         public string RotationUnitTxt { get => GetProperty<string>(); set => SetProperty<string>(value); }
         /// <summary>
-        /// Only a changed value reaches the tool and the caption; a unit other than Radian or
-        /// Degree updates the tool but keeps the previous caption.
+        /// Every value reaches the tool, but only a changed one reaches the caption; a unit other
+        /// than Radian or Degree updates the tool but keeps the previous caption.
         /// </summary>
         public int RotationUnit
         {
@@ -65,9 +101,15 @@
                 {
                     _rotationUnit = value;
                     SetProperty<int>(_rotationUnit);
-                    EnHandEyeRotationUnit enEnum = (EnHandEyeRotationUnit)_rotationUnit;
-                    Tool.RotationUnit = enEnum;
-
+                }
+
+                // The tool may hold another unit than the panel last had, so it is written even
+                // when the panel's value stays the same.
+                EnHandEyeRotationUnit enEnum = (EnHandEyeRotationUnit)_rotationUnit;
+                Tool.RotationUnit = enEnum;
+
+                if (nOldValue != value)
+                {
                     if (enEnum == EnHandEyeRotationUnit.Radian)
                         RotationUnitTxt = LanguageManage.GetString("Common_Radian");
                     else if (enEnum == EnHandEyeRotationUnit.Degree)
@@ -123,6 +165,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts a stored type to its UI index, where firstValue is the stored value of index 0.
+        /// Anything below firstValue is unset and gives index 0; values above the caption list are
+        /// passed on so that they are not lost.
+        /// </summary>
+        private static int ToTypeIndex(int storedValue, int firstValue)
+        {
+            return storedValue < firstValue ? 0 : storedValue - firstValue;
+        }
+
         public void Update() // from c. ti --> vm
         {
             Dir = Tool.Dir;
@@ -130,8 +182,8 @@
             PatternSizeY = Tool.PatternSize.Y;
             SquareSize = Tool.SquareSize;
 
-            CalibType = (int)Tool.CalibType - 1;
-            CheckboardType = Tool.CheckboardType;
+            CalibType = ToTypeIndex((int)Tool.CalibType, 1);
+            CheckboardType = ToTypeIndex(Tool.CheckboardType, 0);
             
             // A stored unit of zero or below becomes 1. Because _rotationUnit starts at 0, this
             // makes the first Update pass the change check in RotationUnit and fill
@@ -142,7 +194,7 @@
             else
                 RotationUnit = unit;
 
-            RotationType = (int)(Tool.RotationType) - 1;
+            RotationType = ToTypeIndex((int)Tool.RotationType, 1);
             TransX = Tool.MechanicalArmXYZ.X;
             TransY = Tool.MechanicalArmXYZ.Y;
             TransZ = Tool.MechanicalArmXYZ.Z;
